The server date is read once, when the server check answers, and is then frozen. Every calendar helper keeps working from that moment: days left in the month, today's day, the previous month and the LCD qualify and finale ranges. A session that stays open past midnight or past a month end keeps showing the old day and the old month's ranges until the next server check. These helpers should follow real time from the last sync, without trusting the device clock. Each helper should also read the date only once per call, so its answer stays consistent.

Today the only place that gives the server date a value is SetFakeDateTime. It parses server_date through ConvertFromServerTimeToSystemTime, stores the result in server_dateTime, logs and sets is_online. After that the field never moves. GetDaysInThisMonth(), GetDayInMonth(), GetDaysLeftInMonth(), GetPreviousMonth() and the three GetLCD_dates_MONTHLY_* strings all read server_dateTime directly. Their answers therefore describe the moment of the last sync, not the moment they are asked.

In a game that stays open for hours this matters. The user-management menu uses GetDayInMonth and GetPreviousMonth, and the JSON builder sends GetPreviousMonth as "for_month". Both are monthly-tournament logic, so a stale month is exactly the wrong thing to be stale.

Take server_date "2024-01-31 23:50:00" as an example, with the game still running twenty minutes later. The present code gives GetDayInMonth 31, GetDaysLeftInMonth 0 and GetPreviousMonth 12. GetLCD_dates_MONTHLY_QUALIFY gives "1.1.2024 - 31.1.2024" and NOW_FINALE gives "1.1.2024 - 3.1.2024". The real server day is already 1 February.

With the change, the server now is 2024-02-01 00:10. GetDayInMonth gives 1. GetDaysInThisMonth gives 29, because 2024 is a leap year, and GetDaysLeftInMonth gives 28. GetPreviousMonth gives 1. QUALIFY gives "1.2.2024 - 29.2.2024", NOW_FINALE "1.2.2024 - 3.2.2024" and NEXT_FINALE "1.3.2024 - 3.3.2024".

My approach is to keep a local clock that starts when the server time is taken. I add a public GetServerNow, which returns server_dateTime plus the time that has passed since then. The sync itself moves into a new SetServerDateTime(DateTime). It stores the value in server_dateTime, remembers the same value in a private synced_dateTime, and resets and starts a System.Diagnostics.Stopwatch. SetFakeDateTime calls it with the parsed date and otherwise keeps its logs and is_online exactly as they are. Code that gets a server time some other way can then sync through the same path.

I choose a Stopwatch over saving DateTime.UtcNow at sync and subtracting later. The whole point of a server date is not to depend on the device clock. A user who moves the system clock forward would otherwise move the tournament calendar with it. The Stopwatch measures elapsed time and ignores wall-clock changes.

I write the Stopwatch with its full name instead of importing System.Diagnostics. That import would make every Debug.Log call ambiguous with UnityEngine.Debug. Stopwatch.Restart is not used, in case the runtime profile lacks it; Reset followed by Start does the same thing.

GetServerNow falls back to the bare field in two cases. The first is before any sync, when synced_clock is null. Then the behaviour is the same as today, down to DateTime's default value before anything is set, and the header comment keeps saying so. The second is when server_dateTime no longer equals synced_dateTime. That means someone assigned the public field directly, and adding the old stopwatch's elapsed time to an unrelated value would be wrong. Returning the value frozen matches what that caller gets today.

Both private fields are marked NonSerialized. The class is Serializable and probably travels with the persisted data, and a Stopwatch is not something a formatter should try to write. After loading, the clock is null, and the fallback covers it until the next sync.

I keep the field's meaning as "last synced server time" and do not let the getters write back into it. A getter with side effects would be surprising. Code that reads server_dateTime directly, such as the special tour composition comparing tour months with server_dateTime.Month, keeps getting the sync value exactly as today. Moving those readers to GetServerNow is a separate step, probably worth doing later.

A moving clock brings a new hazard. GetLCD_dates_MONTHLY_QUALIFY reads the month and year several times and also calls GetDaysInThisMonth(). The finale methods read month and year separately, and GetDaysLeftInMonth() reads the day and the month length separately. With a running clock, two reads a moment apart could fall on either side of midnight or a month end. That could produce something like "1.1.2024 - 29.2.2024".

So I follow the pattern the class already uses for GetDaysInThisMonth and GetDayInMonth. Each parameterless method takes one snapshot from GetServerNow and hands it to an overload that takes a DateTime. That gives new overloads GetDaysLeftInMonth(DateTime), GetPreviousMonth(DateTime), GetLCD_dates_MONTHLY_QUALIFY(DateTime), GetLCD_dates_MONTHLY_NEXT_FINALE(DateTime) and GetLCD_dates_MONTHLY_NOW_FINALE(DateTime).

The bodies move unchanged except that they read from_time. January still wraps to 12, December still rolls into month 1 of the next year, and the finale range still covers days 1 to 3. The existing GetDaysLeftInMonth(int, int) overload does not clash with the new DateTime one, and the new one simply feeds it from_time.Day and GetDaysInThisMonth(from_time).

What callers notice is only the intended difference. After a sync, the parameterless day, month and LCD helpers answer for the current server moment instead of the sync moment. Nothing changes in the text format of the date strings, in the JSON fields, in server_date parsing, or in is_online. ConvertFromServerTimeToSystemTime still returns DateTime.UtcNow for empty input, and the clock then simply runs from that.

One limit is worth stating. How a Stopwatch behaves across an app suspend depends on the platform, so a fresh SetFakeDateTime on resume is probably still the best correction. That is outside this class.

Tests should mostly drive the DateTime overloads with fixed values, since those hold the calendar logic. They should cover 2024-01-31 and 2024-02-01 for QUALIFY, December for NEXT_FINALE, and January for GetPreviousMonth. They should also pin down the clock plumbing. GetServerNow equals server_dateTime before any sync. It is not earlier than the synced value right after SetServerDateTime. It equals a newly assigned field value after a direct assignment. A freshly constructed instance with no clock yet behaves the same way.

@@ -1,9 +1,13 @@
 /*
  * Keeps connection settings, server-reported state and a list of named request paths, and turns
  * the server's date text into a DateTime that the calendar helpers read. SetFakeDateTime fills
- * server_dateTime from server_date and marks the server online; the parameterless day and month
- * methods and the LCD date-range strings all derive from that one field, so before it is set they
- * work from DateTime's default value.
+ * server_dateTime from server_date, marks the server online and starts a local clock at that
+ * moment. The parameterless day and month methods and the LCD date-range strings read
+ * GetServerNow, which is server_dateTime moved forward by the real time passed since that sync,
+ * so a long session that crosses midnight or a month end keeps counting from the right day.
+ * server_dateTime itself stays the last synced value. Before the first sync, or after
+ * server_dateTime is assigned directly, GetServerNow returns server_dateTime unchanged, so before
+ * it is set the helpers work from DateTime's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
 	public string uptime;
 	public string server_date;
 	public DateTime server_dateTime;
+	[NonSerialized]
+	private DateTime synced_dateTime;
+	[NonSerialized]
+	private System.Diagnostics.Stopwatch synced_clock;
 	public bool user_logged_in = false;
 	public string serverURL;
 	public string serverKEY;
@@ -62,16 +70,45 @@
 	}
 
 	public virtual void SetFakeDateTime(){
-		server_dateTime = ConvertFromServerTimeToSystemTime(server_date);
+		SetServerDateTime(ConvertFromServerTimeToSystemTime(server_date));
 		Debug.Log("server fake time is SET");
 		Debug.Log("fake server ONLINE too!!");
 		is_online = true;
 	}
 
+	/// <summary>
+	/// Takes _server_time as the server's time at this moment: stores it in server_dateTime and
+	/// restarts the local clock that GetServerNow adds on top of it. The clock measures elapsed
+	/// time only, so changing the device clock does not move the server date.
+	/// </summary>
+	public virtual void SetServerDateTime(DateTime _server_time){
+		server_dateTime = _server_time;
+		synced_dateTime = _server_time;
+
+		if(synced_clock == null){
+			synced_clock = new System.Diagnostics.Stopwatch();
+		}
+		synced_clock.Reset();
+		synced_clock.Start();
+	}
+
+	/// <summary>
+	/// The server's time now: server_dateTime plus the real time passed since the last
+	/// SetServerDateTime. Before any sync, or when server_dateTime was assigned directly after it,
+	/// server_dateTime is returned unchanged.
+	/// </summary>
+	public virtual DateTime GetServerNow(){
+		if(synced_clock == null || server_dateTime != synced_dateTime){
+			return server_dateTime;
+		}
+
+		return server_dateTime.Add(synced_clock.Elapsed);
+	}
+
 	public virtual int GetDaysInThisMonth(){
 		//aka, how many days in CURRENT month
 
-		int ret = GetDaysInThisMonth(server_dateTime);
+		int ret = GetDaysInThisMonth(GetServerNow());
 
 		return ret;
 	}
@@ -85,7 +122,7 @@
 	}
 	public virtual int GetDayInMonth(){
 
-		int ret = GetDayInMonth(server_dateTime);
+		int ret = GetDayInMonth(GetServerNow());
 
 		return ret;
 	}
@@ -101,7 +138,13 @@
 		return _days - _day;
 	}
 	public virtual int GetDaysLeftInMonth(){
-		return GetDaysInThisMonth() - server_dateTime.Day;
+		return GetDaysLeftInMonth(GetServerNow());
+	}
+	/// <summary>
+	/// Day and month length both come from from_time, so the two can never disagree.
+	/// </summary>
+	public virtual int GetDaysLeftInMonth(DateTime from_time){
+		return GetDaysLeftInMonth(from_time.Day, GetDaysInThisMonth(from_time));
 	}
 	/// <summary>
 	/// Whole days only, truncated toward zero: 1.9 days gives 1, and a later _then gives a negative
@@ -117,11 +160,14 @@
 	/// Wraps January (month 1) back to 12 instead of 0.
 	/// </summary>
 	public virtual int GetPreviousMonth(){
+		return GetPreviousMonth(GetServerNow());
+	}
+	public virtual int GetPreviousMonth(DateTime from_time){
 		int ret =0;
-		if(server_dateTime.Month == 1){	
+		if(from_time.Month == 1){
 			ret = 12;
 		}else{
-			ret = server_dateTime.Month - 1;
+			ret = from_time.Month - 1;
 		}
 
 		return ret;
@@ -132,16 +178,25 @@
 	/// non-leap February.
 	/// </summary>
 	public virtual string GetLCD_dates_MONTHLY_QUALIFY(){
-		var ret = "1."+server_dateTime.Month+"."+server_dateTime.Year;
-		var last_day = ""+GetDaysInThisMonth()+"."+server_dateTime.Month+"."+server_dateTime.Year;
+		return GetLCD_dates_MONTHLY_QUALIFY(GetServerNow());
+	}
+	/// <summary>
+	/// Same range for the month of from_time; every part is read from that one value.
+	/// </summary>
+	public virtual string GetLCD_dates_MONTHLY_QUALIFY(DateTime from_time){
+		var ret = "1."+from_time.Month+"."+from_time.Year;
+		var last_day = ""+GetDaysInThisMonth(from_time)+"."+from_time.Month+"."+from_time.Year;
 		
 		return ret +" - "+ last_day;
 	}
 	public virtual string GetLCD_dates_MONTHLY_NEXT_FINALE(){
+		return GetLCD_dates_MONTHLY_NEXT_FINALE(GetServerNow());
+	}
+	public virtual string GetLCD_dates_MONTHLY_NEXT_FINALE(DateTime from_time){
 
 		// December rolls over to month 1 of the next year; the range always covers days 1 to 3.
-		var m = (server_dateTime.Month+1);
-		var y = server_dateTime.Year;
+		var m = (from_time.Month+1);
+		var y = from_time.Year;
 
 		if(m>12){
 			m=1;
@@ -155,9 +210,12 @@
 	}
 
 	public virtual string GetLCD_dates_MONTHLY_NOW_FINALE(){
-
-		var m = (server_dateTime.Month);
-		var y = server_dateTime.Year;
+		return GetLCD_dates_MONTHLY_NOW_FINALE(GetServerNow());
+	}
+	public virtual string GetLCD_dates_MONTHLY_NOW_FINALE(DateTime from_time){
+
+		var m = (from_time.Month);
+		var y = from_time.Year;
 
 		var finale_start = "1."+m+"."+y;
 		var finale_end = "3."+m+"."+y;
